The breathing-effect comparer always treats the order of the two colours as significant. An LED that breathes between Color1 = A and Color2 = B and one that breathes between B and A count as different effects, even when every other setting matches. Some callers only care which pair of colours an effect uses, and they would like such LEDs to collapse into one distinct effect when grouping. Please make this an opt-in choice when the comparer is created. Existing code that constructs the comparer with no arguments must keep today's order-sensitive results.

Today `Equals` compares two breathing effects field by field. It uses `Color1 == Color1` and `Color2 == Color2`, then checks `EffectDurationValue`, `IsRandom`, `PlayBackStart`, `Cycle` and `PlayBackEnd`. `GetHashCode` combines the same seven field hashes with XOR. The comment there already points out that swapping Color1 and Color2 gives the same hash while `Equals` still tells the two apart. So the comparer already puts colour-swapped effects in one hash bucket, and only the strict pairwise colour check keeps them separate.

The comparer is used with LINQ `Distinct` in a few places to reduce a list of LEDs to their distinct breathing effects. Each of those sites calls `new BreathingEffectPropertiesComparer()` with no arguments. Any change must leave that call compiling and giving exactly today's results. That points to an opt-in constructor argument. I add a `BreathingEffectPropertiesComparer(bool ignoreColorOrder)` constructor and keep an explicit parameterless constructor that chains to it with `false`. Adding only the parameterised constructor would remove the implicit default constructor and break every existing call.

I keep the option in a private readonly field. Because the comparer is handed to `Distinct`, its notion of equality must not change partway through a call. A mutable property would allow that, so I don't use one.

Another way to handle this is to normalise the colours, for example by ordering Color1 and Color2 somehow before comparing. That needs an ordering on the colour type, and nothing in this file tells me the type supports one; I only know it supports `==` and `GetHashCode`. So I put the check in a small private helper, `ColorsMatch`. It first tries the pairwise match (Color1 with Color1, Color2 with Color2). Only when the option is on does it also accept the crossed match: first.Color1 with second.Color2 and first.Color2 with second.Color1. The helper takes the already-cast `BreathingEffectProperties` values. That also removes two of the repeated casts from the long return expression in `Equals`. The other five field comparisons stay exactly as they are.

`GetHashCode` needs no code change. XOR is order-independent, so a colour-swapped pair already hashes the same. That is exactly what the relaxed `Equals` requires: objects that compare equal must hash equal. The comment about swapping is no longer accurate once `Equals` can ignore the order, so I rewrite it. It now says that by default `Equals` separates swapped pairs, and that with the option on, the shared hash keeps them together as required. The comment in `Equals` about keeping its fields in step with `GetHashCode` stays true, because the set of fields is unchanged.

Here is an example. Take two LEDs whose breathing effects have Color1 = A, Color2 = B and Color1 = B, Color2 = A, with identical duration, randomness, playback start, end and cycle. Their hashes are equal in every case. Under the present code `Equals` returns false, and `Distinct` keeps both LEDs. With the new parameterless constructor the helper's pairwise check fails and the option is false, so `Equals` still returns false and both remain. With `new BreathingEffectPropertiesComparer(true)` the crossed check succeeds, `Equals` returns true, and `Distinct` keeps only the first LED. In a second example the colours are A/B and A/C. They fail both the pairwise and the crossed check, so they stay distinct in either mode.

The edge cases are unchanged. Reference equality, null LEDs and non-breathing effects are all decided before the helper is reached, so the helper never sees null arguments. One case deserves a check: identical colours, A/A against A/A. The pairwise check already accepts it, so the option has no effect there. For A/A against A/B neither check passes in either mode. The option does not make the relation non-transitive, because the crossed match only pairs multisets of the same two colours.

A test should cover several things. Swapped colours must compare unequal with the default constructor and equal with `true`. Swapped colours must produce equal hash codes in both modes. A swapped pair whose other fields differ, for example `Cycle`, must stay unequal even with the option on. Running `Distinct` over the A/B and B/A pair should give two results by default and one with the option.

@@ -8,6 +8,28 @@
     /// </summary>
     public class BreathingEffectPropertiesComparer : IEqualityComparer<DeviceLED>
     {
+        /// <summary>
+        /// Indicates whether effects with Color1 and Color2 swapped are treated as equal
+        /// </summary>
+        private readonly bool ignoreColorOrder;
+
+        /// <summary>
+        /// Initializes a new instance of the BreathingEffectPropertiesComparer class that treats the color order as significant
+        /// </summary>
+        public BreathingEffectPropertiesComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BreathingEffectPropertiesComparer class
+        /// </summary>
+        /// <param name="ignoreColorOrder">true to treat effects whose Color1 and Color2 are swapped as equal</param>
+        public BreathingEffectPropertiesComparer(bool ignoreColorOrder)
+        {
+            this.ignoreColorOrder = ignoreColorOrder;
+        }
+
         /// <summary>
         /// compares the properties of the effect
         /// </summary>
@@ -29,8 +51,7 @@
 
             // These fields must stay the same as those used in Compare and in GetHashCode.
             // Otherwise Distinct and region grouping disagree.
-            return ((BreathingEffectProperties)x.AssignedEffect).Color1 == ((BreathingEffectProperties)y.AssignedEffect).Color1
-                && ((BreathingEffectProperties)x.AssignedEffect).Color2 == ((BreathingEffectProperties)y.AssignedEffect).Color2
+            return this.ColorsMatch((BreathingEffectProperties)x.AssignedEffect, (BreathingEffectProperties)y.AssignedEffect)
                 && ((BreathingEffectProperties)x.AssignedEffect).EffectDurationValue == ((BreathingEffectProperties)y.AssignedEffect).EffectDurationValue
                 && ((BreathingEffectProperties)x.AssignedEffect).IsRandom == ((BreathingEffectProperties)y.AssignedEffect).IsRandom
                 && ((BreathingEffectProperties)x.AssignedEffect).PlayBackStart == ((BreathingEffectProperties)y.AssignedEffect).PlayBackStart
@@ -61,8 +82,28 @@
             int hDrPlayBackCycle = ((BreathingEffectProperties)(objLED.AssignedEffect)).Cycle.GetHashCode();
 
             // XOR of the field hashes does not depend on order. Swapping Color1 and Color2 gives
-            // the same hash, but Equals still tells the two apart.
+            // the same hash. By default Equals still tells the two apart; when the color order is
+            // ignored, the shared hash keeps swapped pairs in one bucket as Equals requires.
             return hDrColor1 ^ hDrColor2 ^ hDrEffectDuration ^ hDrIsRandom ^ hDrPlayBackValue ^ hDrPlayBackStop ^ hDrPlayBackCycle;
+        }
+
+        /// <summary>
+        /// compares the two colors of the effects, honouring the color order option
+        /// </summary>
+        /// <param name="first">Breathing effect to compare</param>
+        /// <param name="second">Breathing effect to compare with</param>
+        /// <returns>returns true if the colors match</returns>
+        private bool ColorsMatch(BreathingEffectProperties first, BreathingEffectProperties second)
+        {
+            if (first.Color1 == second.Color1 && first.Color2 == second.Color2)
+            {
+                return true;
+            }
+
+            // Only callers that care about the pair of colors, not their order, accept a crossed match.
+            return this.ignoreColorOrder
+                && first.Color1 == second.Color2
+                && first.Color2 == second.Color1;
         }
     }
 }
